When the shared game session fails to come up, or breaks on the way into the city, only the first test reports the real cause. Later tests are handed whatever was left behind: a half-started session, a game stuck somewhere past the login, another test's game that is still running, or a server stand-in that has already ended. They then fail with misleading errors. Each test should get a session whose own game and server really run, starting afresh where needed. A stand-in that dies while starting should be reported at once, with its exit code.

The session is a singleton, and the trouble begins with when it becomes one. `Started` assigns `s_Session` first and calls `Start` on it afterwards. If `Start` throws, the exception fails the test that asked, but the static field already holds the object. From then on `s_Session == null` is false for the rest of the run, so nothing ever runs `Start` again, whatever state the object is in.

The only other question `Started` asks is whether `main.g_DesktopGame` converts to true. That answers "is there some game", not "is it ours" and not "did it come up". Three situations slip through: our own game that never reached the login form, our own game that failed between the login and the city, and a game another test started and left running. The protocol tests call `GameSession.ClearForNewGame`, so other games in this process are an expected thing.

Take a first test in which the login form does not show. `StartGame` has already created the `main` component and stored `m_Desktop` by the time it throws "the login form did not show". With the present code the second test finds `s_Session` set and, since the game object most likely still exists, `(bool)main.g_DesktopGame` true, so it gets the session back as if all were well. `InCity` sees `m_Hud.Count == 0` and calls `EnterCity` on a game without a login form. The resulting error speaks of something further down the road, and the real cause is only in the first failure.

With the new code the same first test fails with the same message, but `s_Session` stays null because it is assigned only after `Start` returns. The second test therefore builds a new `GameSession`, with a new stand-in and a new game. If the cause was passing, the second test runs normally; if it is permanent, the second test reports "the login form did not show" as well, which is at least the truth.

Dropping the object on a failed start raises one more matter: the child process. Today the only thing that ends it is the `ProcessExit` handler, which is fine while there is one server per run. If each failed start may be followed by another, every one would leave a stand-in holding its ports until the run ends. So `Start` wraps the wait for the port and the start of the game, stops the server when either throws, and rethrows the original exception with a bare `throw`. The exit handler uses the same `StopServer`, and its empty catch covers a process that has already gone.

The second situation is a failed entry into the city. The login sequence is written to begin at a login form, and `StartGame` is what brings one up. When the sequence breaks halfway, the game is probably at the character list or waiting for a reply, and `m_Hud` is still empty. At present the next `InCity` simply calls `EnterCity` again from that place. I want it to start from a new game instead, so the session needs to remember that the way in was not completed.

A flag, `m_Ready`, does that. `InCity` clears it before `EnterCity` and sets it after; if anything throws in between, it stays false without any catch block. `StartGame` handles it the same way, clearing it first and setting it as its last step. `IsUsable` then requires the flag, a living game, and that this game is the one in `m_Desktop`. When it is false, `Started` calls `StartGame` on the existing session, which keeps its server and port.

I considered deciding by whether the login form is visible, which would need no flag. It is not reliable enough: a login that was refused may well leave the form visible with text already typed in its fields, and typing the name once more could append to it. Restarting after any incomplete entry is coarser, but it rests on nothing about what the forms look like after a failure.

Another choice would be to remember the first exception and throw it again for every later test. That is quicker when the environment is truly broken, and it names the cause every time. But it also turns one slow login or one port taken at a bad moment into a failed run, and the existing branch that starts our game again already shows that recovering is the intent here. So I start again, and accept that a permanent fault costs each test its own attempt.

The identity comparison covers the third situation. Suppose another test leaves game B running while our `m_Desktop` refers to game A. Today `(bool)main.g_DesktopGame` is true, `Started` returns our session, and its `m_Hud` still holds the forms of A while the screen belongs to B. With the comparison B is not equal to A, so `StartGame` runs. It already calls `main.ResetToDefault()` when some game is alive, so a foreign game needs no extra handling there.

The HUD list has to be emptied whenever a game starts, because its forms belong to the previous one and its count is what tells `InCity` whether to log in. At present the caller clears it just before `StartGame`. I move that into `StartGame` itself, next to clearing the flag, so that no route to a new game can forget it. On the very first start the list is empty anyway.

The server can also end in the middle of a run. Nothing in `Started` looks at it now, so a session with a dead stand-in would be returned to every remaining test. Checking `m_Server.HasExited` up front and dropping the session in that case leads into the ordinary first-start route. A session only reaches `s_Session` after its process was created, so the property is safe to read there. The new session may have a different port, but the account tests, for instance, read `s.Port` from the session they receive, so they follow along.

The same property improves the start. `WaitPort` tries up to 200 times with a sleep of 50 ms after each refused connection, so a stand-in that exits immediately, say with code 1, costs at least ten seconds and ends in "the server stand-in did not start". With the check at the head of the loop it throws as soon as the exit is noticed, and the message carries exit code 1. A process that is alive but never listens still gets the full wait and the present message. `WaitPort` becomes an instance method, since it reads `m_Server`; it is private, and `Start` is an instance method too.

In the good case nothing changes for a test: the first call starts everything, later calls find `m_Ready` true and the same game, and get the same session back. What deserves pinning down is the recovery: after a failed entry the next `InCity` should bring up a new login form and reach the city, a game left running by another test should not be handed out, and killing the stand-in between two tests should give the second one a working session. One thing to check is whether the game ever replaces its own `DesktopGame` while running; if it does, the next test would get a restart it doesn't strictly need, which is slower but still correct.

@@ -37,28 +37,48 @@
 	Process m_Server;
 	List<cGUIForm> m_Hud = new List<cGUIForm>();
 	DesktopGame m_Desktop;   // the game this session started (other tests may start games of their own)
+	// False while the game starts or is on its way into the city, and so after either has failed: the
+	// next test then starts the game again.
+	bool m_Ready;
 	public readonly List<string> Sent = new List<string>();
 	public int Port;
 
+	/// <summary>The session with its own server and game up. What failed to come up for one test is started
+	/// again for the next, so that the later tests don't run on what it left.</summary>
 	public static GameSession Started()
 	{
+		// A stand-in that has ended takes no login and sends no replies any more: begin with a new one.
+		if (s_Session != null && s_Session.m_Server.HasExited)
+			s_Session = null;
 		if (s_Session == null) {
-			s_Session = new GameSession();
-			s_Session.Start();
-		}
-		else if (!(bool)main.g_DesktopGame) {
-			// Another test ran a game of its own meanwhile: start ours again.
-			s_Session.m_Hud.Clear();
+			// Kept only once it is up: when the start throws, the next test begins from nothing.
+			GameSession s = new GameSession();
+			s.Start();
+			s_Session = s;
+		}
+		else if (!s_Session.IsUsable()) {
+			// Another test ran a game of its own meanwhile, or ours got stuck: start ours again.
 			s_Session.StartGame();
 		}
 		return s_Session;
 	}
 
+	/// <summary>Whether the running game is the one this session started, and it came up without a failure.</summary>
+	bool IsUsable()
+	{
+		return m_Ready && (bool)main.g_DesktopGame && main.g_DesktopGame == m_Desktop;
+	}
+
 	public static GameSession InCity()
 	{
 		GameSession s = Started();
-		if (s.m_Hud.Count == 0)
+		if (s.m_Hud.Count == 0) {
+			// The way in begins at the login form: when it breaks off halfway, only a new game can
+			// take it again, so the session isn't ready until the city is there.
+			s.m_Ready = false;
 			s.EnterCity();
+			s.m_Ready = true;
+		}
 		s.Home();
 		return s;
 	}
@@ -74,13 +94,29 @@
 				lock (Sent) Sent.Add(e.Data.Substring(6));
 		};
 		m_Server.BeginOutputReadLine();
-		AppDomain.CurrentDomain.ProcessExit += (o, e) => { try { m_Server.Kill(); } catch { } };
-		WaitPort(Port + 1);   // the file server, which the stand-in starts after its login and game ports
-		StartGame();
+		AppDomain.CurrentDomain.ProcessExit += (o, e) => StopServer();
+		try {
+			WaitPort(Port + 1);   // the file server, which the stand-in starts after its login and game ports
+			StartGame();
+		}
+		catch {
+			// Nobody keeps this session, and the next one starts a server of its own.
+			StopServer();
+			throw;
+		}
+	}
+
+	/// <summary>Ends the server stand-in; one that has ended already is fine.</summary>
+	void StopServer()
+	{
+		try { m_Server.Kill(); } catch { }
 	}
 
 	void StartGame()
 	{
+		// The HUD's forms belong to the game before; without them InCity logs in again.
+		m_Ready = false;
+		m_Hud.Clear();
 		FrameLoop.DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Port);
 		Directory.CreateDirectory(FrameLoop.DataPath);
 		File.WriteAllText(Path.Combine(FrameLoop.DataPath, "config.txt"), $"127.0.0.1\n{Port}\n");
@@ -103,6 +139,7 @@
 		// (A platform build asks for notices that the file server doesn't have.)
 		WaitFor(() => main.g_ResourcesMgr.XmlWWW == null && main.g_ResourcesMgr.m_QueueList[(int)DOWNLOADRES_TYPE.Xml].Count == 0, 3000);
 		Step(15);
+		m_Ready = true;
 	}
 
 	/// <summary>Clears the engine and the statics the game fills once per process (a real game starts once),
@@ -361,9 +398,13 @@
 		}
 	}
 
-	static void WaitPort(int port)
+	/// <summary>Waits until the server stand-in listens on this port; fails at once when its process has
+	/// ended, as nothing will listen there any more.</summary>
+	void WaitPort(int port)
 	{
 		for (int i = 0; i < 200; i++) {
+			if (m_Server.HasExited)
+				throw new Exception("the server stand-in ended while starting, exit code " + m_Server.ExitCode);
 			try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { Thread.Sleep(50); }
 		}
 		throw new Exception("the server stand-in did not start");
